The multi-select code picker shows every row of its query in one plain list, so in a long list the user has to scroll and read through everything to find a single entry. We want users to be able to type part of a name or a code in the dialog and see only the rows that match. Narrowing the list must never lose a tick: rows ticked at the start or earlier in the session still count when they are out of sight. OK should return codes and names in the same order as today, and leaving the search empty should show everything.

The dialog fills lstCodes once, in the constructor, and offers nothing but scrolling after that. Each row's code goes into codes and its name goes straight into the CheckedListBox, so the form depends on item i in the list being entry i in codes. OnFormClosed relies on that when it turns CheckedIndices into codes[i] and reads the names back from lstCodes.Items. That is fine while the list never changes, but it is exactly what breaks once some rows can be hidden.

What I want is a small search row above the list that narrows it as the user types. A CheckedListBox has no way to hide single items, so narrowing means clearing it and adding only the matching rows. Two things then have to live outside the control: which row each displayed item stands for, and which rows are ticked. I keep the names in a list beside codes, the displayed rows in shownRows and the ticks in tickedRows, all by row number. Row numbers are safer than codes as the key, because two rows carrying the same code keep separate ticks, as they do now.

A lighter alternative would be to leave the list whole and only jump to the first match. That would keep the index relation intact, but a user looking for several similar entries would still have to hunt for each one, and picking several is the purpose of this form. Another option is to follow every tick through the ItemCheck event. That event fires before the state changes and also fires while I refill the list, so it needs more care than it is worth. Reading the ticks of the displayed rows just before each refill, and once more on OK, is enough: displayed rows are added to or removed from tickedRows, and hidden rows are left alone.

Take three rows, 1 门诊, 2 住院 and 12 急诊, opened with "2". Today all three are listed, 住院 is ticked, and also ticking 急诊 gives "2,12" and "住院,急诊". With the search, typing 诊 leaves 门诊 and 急诊 in the list. Ticking 急诊 there ticks item 1 of the control, which shownRows maps to row 2, so on OK tickedRows holds rows 1 and 2 and the result is again "2,12" and "住院,急诊". Had I kept reading CheckedIndices against codes, item 1 would have come out as code 2, with the name 急诊 beside it. Keeping the hidden tick matters because Frm09070 passes its current CateTypeID or ExecModeID in and overwrites it with CodeArray, so a lost tick would silently drop an earlier choice.

Matching looks for the typed text anywhere in the code or the name, ignoring case, so "1" finds both 1 and 12. I join the two with a line break before searching, so a match does not run from the end of a code into the start of a name. The text is trimmed, and an empty search matches every row, which gives the same full list on opening as today. A search that matches nothing leaves an empty list, and OK still returns the ticks already made. Enter in the search box still triggers OK, since AcceptButton is set on the form; I leave that as it is.

The results stay in row order because I sort tickedRows before joining, just as the ticked indices are sorted now. Both constructor parameters and the two result properties keep their form, so callers need no change. I add the search row after the list and the buttons, so the list still comes first in the tab order and should still take the focus on opening. The only cost is a little list height.

A test should tick a row, search for something that hides it, tick another, press OK and expect both codes in row order. A second should untick a row while the list is narrowed, clear the search and check that the row is still unticked. A third should open with existing codes, search for text that matches nothing, press OK and get the same codes back. Tests that already tick names without searching should pass unchanged, since the list starts out complete.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// Picks several codes from a list: the rows of qrySql (code, name), those in currentCodes (a comma
-    /// list) ticked at the start. OK gives the ticked codes and their names as comma lists.
+    /// list) ticked at the start. The search box narrows the list by code or name; rows it hides keep
+    /// their ticks. OK gives the ticked codes and their names as comma lists.
     /// </summary>
     public class Frm09070_ap1 : Form
     {
         private readonly CheckedListBox lstCodes = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        private readonly TextBox txtFilter = new TextBox { Dock = DockStyle.Fill };
         private readonly List<string> codes = new List<string>();
+        private readonly List<string> names = new List<string>();
+        private readonly HashSet<int> tickedRows = new HashSet<int>();
+        /// <summary>The row behind each item now in lstCodes.</summary>
+        private readonly List<int> shownRows = new List<int>();
 
         /// <summary>The ticked codes, separated by commas.</summary>
         public string CodeArray { get; private set; } = "";
@@ -34,6 +40,11 @@
             buttons.Controls.AddRange(new Control[] { btnCancel, btnOK });
             Controls.Add(lstCodes);
             Controls.Add(buttons);
+            var search = new Panel { Dock = DockStyle.Top, Height = 24 };
+            search.Controls.Add(txtFilter);
+            search.Controls.Add(new Label { Text = "查找", Dock = DockStyle.Left, Width = 40, Padding = new Padding(3, 4, 3, 0) });
+            Controls.Add(search);
+            txtFilter.TextChanged += (s, e) => ShowRows();
             AcceptButton = btnOK;
             CancelButton = btnCancel;
 
@@ -44,7 +55,36 @@
             {
                 string code = Convert.ToString(rs[i, 0]);
                 codes.Add(code);
-                lstCodes.Items.Add(Convert.ToString(rs[i, 1]), current.Contains(code));
+                names.Add(Convert.ToString(rs[i, 1]));
+                if (current.Contains(code)) tickedRows.Add(i);
+            }
+            ShowRows();
+        }
+
+        /// <summary>Fills the list with the rows whose code or name contains the search text.</summary>
+        private void ShowRows()
+        {
+            TakeTicks();
+            string filter = txtFilter.Text.Trim();
+            lstCodes.BeginUpdate();
+            lstCodes.Items.Clear();
+            shownRows.Clear();
+            for (int row = 0; row < codes.Count; row++)
+            {
+                if ((codes[row] + "\n" + names[row]).IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                shownRows.Add(row);
+                lstCodes.Items.Add(names[row], tickedRows.Contains(row));
+            }
+            lstCodes.EndUpdate();
+        }
+
+        /// <summary>Takes over the ticks of the rows in the list; hidden rows keep theirs.</summary>
+        private void TakeTicks()
+        {
+            for (int i = 0; i < shownRows.Count; i++)
+            {
+                if (lstCodes.GetItemChecked(i)) tickedRows.Add(shownRows[i]);
+                else tickedRows.Remove(shownRows[i]);
             }
         }
 
@@ -53,9 +93,10 @@
         {
             base.OnFormClosed(e);
             if (DialogResult != DialogResult.OK) return;
-            int[] ticked = lstCodes.CheckedIndices.Cast<int>().OrderBy(i => i).ToArray();
+            TakeTicks();
+            int[] ticked = tickedRows.OrderBy(i => i).ToArray();
             CodeArray = string.Join(",", ticked.Select(i => codes[i]));
-            CodeNameArray = string.Join(",", ticked.Select(i => (string)lstCodes.Items[i]));
+            CodeNameArray = string.Join(",", ticked.Select(i => names[i]));
         }
     }
 }
